The result page for an HVAC element puts every curve into a single diagram whose axis takes the unit of the first curve. When an element yields curves of different units, the others are drawn against a unit that is not theirs and can be misread. The page should show curves of different units in separate diagrams, each carrying its own unit and a title that tells them apart. Elements with only one unit should look as they do today.

generateGraphics makes one page, takes the curve at indexFirstCurve as dc0, and builds one diagram with dc0's unit as the first unit and UNITid.No_Unit as the second. The loop then draws every curve up to indexLastCurve into that diagram with the same leading argument 1. No curve after the first is ever asked for its UNITid_, so a differing unit goes unnoticed. The calling side sets the range from the curve count before and after an element is processed, so it covers whatever the element adds, and mixed units are probably quite normal there.

Take an element named Radiator 1 with curves 10 to 13, where 10, 11 and 13 are temperatures and 12, called Power, is a power. Today all four land in one diagram titled Radiator 1 with the temperature unit, and the power is read off a temperature axis. With the new lines the page gets two diagrams: Radiator 1 with curves 10, 11 and 13, and Radiator 1 - Power with curve 12 in its own unit. If all four curves are temperatures, the result is the same single diagram with the same title, unit and colours as now.

The existing call suggests another route, because makeDiagram takes a second unit that is always No_Unit here. I could put a second unit there and draw some curves with a different first argument to AddCurvedraw. That handles two units at most, and it rests on my guess about what that argument selects. One diagram per unit works for any number of units and uses only calls the method already makes in the same form. AddDiagram on a page also suggests that a page may hold several.

I collect the distinct units in the order in which they first occur, so the first diagram always has the unit of the first curve, as today. It also keeps the plain page title. Each further diagram appends the name of its own first curve, since two diagrams with identical titles would be hard to tell apart. I prefer the curve name to the text of the UNITid value, which is an identifier and not wording meant for a reader. Colours still come from the curve's position within the element, so a curve keeps the colour it has now even when it moves to another diagram.

SetGraphAfterGenerated_ is called once for the one diagram at present. As it receives the diagram, I call it for each one after its curves are in. It still has to be checked that repeated calls on the same graph do no harm, and that the page arranges several diagrams sensibly. The summary comment speaks of one diagram holding all curves, so it has to change too.

A test should pin down three cases: a single unit gives one diagram with the unchanged title; units in the order A, A, B, A give two diagrams with three curves and one; and a range of one curve gives one diagram. It should also check that every curve index in the range is drawn exactly once, with the colour of its position in the range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BranoRia;
 
 namespace Building_3D
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// A result page with one diagram holding all curves of the element.
+        /// A result page with one diagram for each unit that occurs among the curves of the element.
         /// </summary>
         public void generateGraphics(int IdentNrSystem, d_Graph graph)
         {
@@ -44,14 +45,37 @@
             string s = Name.s;
             if (s == "") s = ((d_Curve)graph.ListCurves[indexFirstCurve.Val]).Name.s;
             d_Page dp = graph.NewPage(s, IdentNrSystem, 5, -1);
-            d_Curve dc0 = (d_Curve)graph.ListCurves[indexFirstCurve.Val];
-            d_Diagram dd = dp.AddDiagram(graph.makeDiagram(s, 0, (UNITid)dc0.UNITid_.Val, UNITid.No_Unit, s, 5, IdentNrSystem, -1));
+            foreach (UNITid unit in getUnits(graph))
+            {
+                d_Diagram dd = null;
+                for (int i = indexFirstCurve.Val; i <= indexLastCurve.Val; i++)
+                {
+                    d_Curve dc = (d_Curve)graph.ListCurves[i];
+                    if ((UNITid)dc.UNITid_.Val != unit) continue;
+                    if (dd == null)
+                    {
+                        // the first diagram is named like the page, the others add the name of their first curve
+                        string sd = i == indexFirstCurve.Val ? s : s + " - " + dc.Name.s;
+                        dd = dp.AddDiagram(graph.makeDiagram(sd, 0, unit, UNITid.No_Unit, sd, 5, IdentNrSystem, -1));
+                    }
+                    dd.AddCurvedraw(1, dc.Name.s, dc.Name.s, d_Graph.getColor(i - indexFirstCurve.Val), -1, i);
+                }
+                graph.SetGraphAfterGenerated_(dd, "");
+            }
+        }
+
+        /// <summary>
+        /// The different units of the curves of the element, in the order of their first occurrence.
+        /// </summary>
+        private List<UNITid> getUnits(d_Graph graph)
+        {
+            List<UNITid> units = new List<UNITid>();
             for (int i = indexFirstCurve.Val; i <= indexLastCurve.Val; i++)
             {
-                d_Curve dc = (d_Curve)graph.ListCurves[i];
-                dd.AddCurvedraw(1, dc.Name.s, dc.Name.s, d_Graph.getColor(i - indexFirstCurve.Val), -1, i);
+                UNITid unit = (UNITid)((d_Curve)graph.ListCurves[i]).UNITid_.Val;
+                if (!units.Contains(unit)) units.Add(unit);
             }
-            graph.SetGraphAfterGenerated_(dd, "");
+            return units;
         }
     }
 }
